The SRS replacement workers do not clean up the same way on every abort. In the BP11 flow, a failed key exchange or configuration read opens the error page with the ECU transaction still open, and so does a failed configuration read in the ZP11 flow. Those aborts should end the transaction before anything is shown to the technician. The trouble-code and closing steps that the flows have in common are also written out separately in each flow, every copy with its own abort code. They should exist once, with requests, texts, pages and order unchanged.

The workers talk to an ECU inside a middleware transaction, and most aborts follow one pattern: end the transaction, then call GO27Fmain and return. That pattern is typed by hand at each exit, so nothing guarantees that a given exit has it. The gap I care about is in the exits that go to the error page instead, because those are where the end call is missing.

In the BP11 worker, three failed key attempts show info box 392, call GotoErrorInfo and return. Nothing ends the transaction opened earlier in the flow. The check after the fire cycle has the same shape and the same omission. A failed ReadConfiguration in that worker shows box 954 and opens the error page, again without ending anything. The ZP11 worker does the same on its own ReadConfiguration failure. That makes four exits that walk away from an open transaction.

I put the end call first in each of those four blocks, ahead of the info box. The box probably waits for the technician to dismiss it, and I see no reason to hold the ECU for that long. Ending first and showing second is also the order the successful path uses, where the transaction is ended just before GotoSRSCorrectPage. The box numbers and the destination page stay as they are.

The BP13 worker also reads configuration, but it opens its transaction only later, after the fire cycle. Its failure exit at that point has nothing to close, so I leave it alone. Copying the call there for symmetry would send the middleware a request with no purpose.

The second half of the work is the cause rather than the symptom. The BP11 and BP13 workers each spell out the whole handling of ClearSRSDTC_ReUse: four locals, a nested set of conditions and three separate abort blocks. They then each spell out the "3BE1" request, the trouble-code clear and the successful ending. The ZP11 worker has two more copies of the clear with its check and abort. With this many hand-written exits, a missing end call is easy to overlook, and any correction has to be repeated for every flow.

One alternative is to move the end call into the finally blocks and drop it everywhere else. That covers every exit, but the transaction then ends after the page change instead of before it, and also on exits where it has already been ended or was never opened. I would need a flag to track its state, and the order seen by the ECU would shift on many paths. I prefer to keep each end call where it is today and to share the steps that contain them.

So I add AbortSRSReplacement, which ends the transaction on the family's action ECU and then calls GO27Fmain. SendSRSClearDTC sends the clear request with the same "test" argument, checks the reply and aborts through that method if it is rejected. RunClearSRSDTCReUse wraps the longer clear, and FinishSRSReplacement covers everything from progress text 1055 to the correct-SRS page. The boolean ones return false only after the abort is complete, so a caller has nothing left to do but return.

The conditions around ClearSRSDTC_ReUse need care, because their order matters. Today a false return with errorInfo 1 aborts at once, without running either check. Otherwise a non-null read result is checked first, then a non-null clear result, and the first rejection aborts. I express this as one short-circuiting expression in the same order. If the check methods show something to the technician, which is probable, they are called in exactly the cases where they are called now.

Take a false return with errorInfo 0, a null read result and a clear result that CheckResultCTC rejects. The present lines skip the read check, fail the clear check, end the transaction and call GO27Fmain. In the new method the first operand is true, the second is true because the read result is null, and the third is false, so the abort runs once and the method returns false. If both results are null instead, the present lines fall through and continue, and the new expression is true, so the flow continues there too.

Now take BP11 with ReadConfiguration returning false. Under the present lines the technician sees box 954, then the error page, and no end call is made. Under the new lines the end call comes first, followed by the same box and the same page. Three rejected key attempts behave alike with box 392. This extra call is the only difference at the middleware that these workers should show.

The two flows also differ after the shared clear, and that has to survive. BP11 looks at clearFaultDTCFlag and stops with message 2125 when it is positive, whether or not the clear returned true. BP13 ignores the value. I therefore hand the flag back through an out parameter and leave the decision in the BP11 worker. Folding the check into the shared method would make BP13 start refusing units that it accepts today.

In ZP11 I replace only the two plain clears, the one before the read-back and the one for status "01". Both send the same request and abort the same way as the others, so SendSRSClearDTC fits without an option. Message 1063 is still assigned after a successful clear in the "01" case. I do not route ZP11 through FinishSRSReplacement, because that would send "3BE1", which its own sequence has no place for at either point.

The new methods are private, and the launchers keep their names and behaviour. The IPK and HCU part of the control starts all three flows through those launchers, so it needs no change. The comments I touch have to follow the code: the BP11 notes on boxes 392 and 954 now mention the ended transaction, and the explanation of the errorInfo rules moves to the method that applies them.

A test with a substitute middleware should record calls in order. It should pin one end call ahead of box 954 for BP11 and ZP11, one ahead of box 392 for each BP11 key exchange, and none at the BP13 configuration failure. For the shared clear it should cover errorInfo 1, each rejected result, both results null, and a positive flag in BP11 against BP13. A last case should confirm the successful order: "3BE1", clear, end, correct-SRS page. Exceptions thrown inside a worker, and exits outside the steps handled here, still have to be checked separately.

@@ -124,9 +124,11 @@
                         System.Threading.Thread.Sleep(500);
                     }
 
-                    // After three failed attempts, info box 392 is shown and the error page opens.
+                    // After three failed attempts the transaction opened at the start is still
+                    // open. It is ended, then info box 392 is shown and the error page opens.
                     if (!seedKeyFlag)
                     {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
                         VDSCenter.ShowVDSInfoBox(VdsString.GetVdsString(392));
                         GotoErrorInfo();
                         return;
@@ -135,10 +137,11 @@
 
 
                 // Each step first puts its progress text in lblTip2. If ReadConfiguration fails,
-                // info box 954 is shown and the error page opens.
+                // the transaction is ended, info box 954 is shown and the error page opens.
                 ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1033));
                 if (!ReadConfiguration())
                 {
+                    VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
                     VDSCenter.ShowVDSInfoBox(VdsString.GetVdsString(954));
                     GotoErrorInfo();
                     return;
@@ -231,8 +234,10 @@
                         System.Threading.Thread.Sleep(500);
                     }
 
+                    // Ends the new transaction before the info box, as after the first exchange.
                     if (!seedKeyFlag)
                     {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
                         VDSCenter.ShowVDSInfoBox(VdsString.GetVdsString(392));
                         GotoErrorInfo();
                         return;
@@ -241,40 +246,11 @@
 
 
                 ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1035));
-                // ClearSRSDTC_ReUse reports through four out values. When it returns false,
-                // errorInfo 1 aborts at once. Otherwise each non-null result, read-DTC and clear,
-                // is re-checked, and the flow aborts only if one of them fails its check. A false
-                // return with no failing check lets the flow continue.
-                int clearFaultDTCFlag = 0;
-                GALBERAResult galberaResultCTC = null;
-                GALBERAReadDTCResult galberaResultReadDTCResult = null;
-                int errorInfo = 0;
-                if (!VDSCenter.Vehicle.ClearSRSDTC_ReUse(tmpFamily, out clearFaultDTCFlag, out galberaResultReadDTCResult, out galberaResultCTC, out errorInfo))
-                {
-                    if (errorInfo == 1)
-                    {
-                        VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                        GO27Fmain();
-                        return;
-                    }
-                    else if (galberaResultReadDTCResult != null)
-                    {
-                        if (!MiddleWareHelper.CheckResddtcResult(galberaResultReadDTCResult, tmpFamily.ActionEcu.Name))
-                        {
-                            VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                            GO27Fmain();
-                            return;
-                        }
-                    }
-                    if (galberaResultCTC != null)
-                    {
-                        if (!MiddleWareHelper.CheckResultCTC(galberaResultCTC, tmpFamily.ActionEcu.Name))
-                        {
-                            VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                            GO27Fmain();
-                            return;
-                        }
-                    }
+                // On false the shared step has already ended the transaction and gone to GO27Fmain.
+                int clearFaultDTCFlag;
+                if (!RunClearSRSDTCReUse(tmpFamily, out clearFaultDTCFlag))
+                {
+                    return;
                 }
                 // Checked whether or not ClearSRSDTC_ReUse returned true. A positive flag ends the
                 // transaction, shows message 2125 in a transparent form (the box is disposed when
@@ -290,33 +266,8 @@
                     return;
                 }
 
-                ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1055));
-                // Sends the fixed request "3BE1", and CheckHexaResult must accept the reply before
-                // trouble codes are cleared.
-                GALBERAHexaResult galberaHexa3be1 = VDSCore.MiddleWare.GALBERAHexa(tmpFamily.Name, tmpFamily.ActionEcu.Name, "3BE1", false);
-                if (!MiddleWareHelper.CheckHexaResult(galberaHexa3be1, tmpFamily.ActionEcu.Name))
-                {
-                    VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                    GO27Fmain();
-                    return;
-                }
-
-                // Clears trouble codes through the middleware, passing "test" as the third
-                // argument. A result rejected by CheckResultCTC ends the transaction and goes to
-                // GO27Fmain.
-                var clearDTCCRes = VDSCore.MiddleWare.GALBERAClearDTC(tmpFamily.Name, tmpFamily.ActionEcu.Name, "test");
-
-                if (!MiddleWareHelper.CheckResultCTC(clearDTCCRes, tmpFamily.ActionEcu.Name))
-                {
-                    VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                    GO27Fmain();
-                    return;
-                }
-
-                // This is the only path to GotoSRSCorrectPage, and the transaction is ended just
-                // before it.
-                VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                GotoSRSCorrectPage();
+                // This is the only path to GotoSRSCorrectPage in this worker.
+                FinishSRSReplacement(tmpFamily);
             }
             finally
             {
@@ -391,62 +342,14 @@
                 }
 
                 ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1035));
-                int clearFaultDTCFlag = 0;
-                GALBERAResult galberaResultCTC = null;
-                GALBERAReadDTCResult galberaResultReadDTCResult = null;
-                int errorInfo = 0;
-                // Handles ClearSRSDTC_ReUse as in the BP11 worker: errorInfo 1 aborts, and each
-                // non-null result must pass its check.
-                if (!VDSCenter.Vehicle.ClearSRSDTC_ReUse(tmpFamily, out clearFaultDTCFlag, out galberaResultReadDTCResult, out galberaResultCTC, out errorInfo))
-                {
-                    if (errorInfo == 1)
-                    {
-                        VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                        GO27Fmain();
-                        return;
-                    }
-                    else if (galberaResultReadDTCResult != null)
-                    {
-                        if (!MiddleWareHelper.CheckResddtcResult(galberaResultReadDTCResult, tmpFamily.ActionEcu.Name))
-                        {
-                            VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                            GO27Fmain();
-                            return;
-                        }
-                    }
-                    if (galberaResultCTC != null)
-                    {
-                        if (!MiddleWareHelper.CheckResultCTC(galberaResultCTC, tmpFamily.ActionEcu.Name))
-                        {
-                            VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                            GO27Fmain();
-                            return;
-                        }
-                    }
-                }
-
-                ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1055));
-                // The "3BE1" request and the trouble-code clear follow, each aborting to GO27Fmain
-                // if its check rejects the reply.
-                GALBERAHexaResult galberaHexa3be1 = VDSCore.MiddleWare.GALBERAHexa(tmpFamily.Name, tmpFamily.ActionEcu.Name, "3BE1", false);
-                if (!MiddleWareHelper.CheckHexaResult(galberaHexa3be1, tmpFamily.ActionEcu.Name))
-                {
-                    VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                    GO27Fmain();
-                    return;
-                }
-
-                var clearDTCCRes = VDSCore.MiddleWare.GALBERAClearDTC(tmpFamily.Name, tmpFamily.ActionEcu.Name, "test");
-                if (!MiddleWareHelper.CheckResultCTC(clearDTCCRes,tmpFamily.ActionEcu.Name))
-                {
-                    VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                    GO27Fmain();
-                    return;
-                }
-
-                // Success ends the transaction and then opens the correct-SRS page.
-                VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
-                GotoSRSCorrectPage();
+                // The flag is required by the shared step but has no effect in this flow.
+                int clearFaultDTCFlag;
+                if (!RunClearSRSDTCReUse(tmpFamily, out clearFaultDTCFlag))
+                {
+                    return;
+                }
+
+                FinishSRSReplacement(tmpFamily);
             }
             finally
             {
@@ -454,6 +357,87 @@
                 ThreadSafetyUIHelper.ChangeControlVisible(this.vdsButtonExit, true);
                 ThreadSafetyUIHelper.ChangeControlEnable(this.vdsButtonNext, true);
             }
+        }
+
+        /// <summary>
+        /// Ends the transaction on the family's action ECU and then goes to GO27Fmain.
+        /// </summary>
+        private void AbortSRSReplacement(Family family)
+        {
+            VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
+            GO27Fmain();
+        }
+
+        /// <summary>
+        /// Runs ClearSRSDTC_ReUse for the BP11 and BP13 workers. Returns false once the replacement
+        /// has been aborted, so the caller only has to return. What a positive clearFaultDTCFlag
+        /// means is left to the caller.
+        /// </summary>
+        private bool RunClearSRSDTCReUse(Family family, out int clearFaultDTCFlag)
+        {
+            GALBERAReadDTCResult readResult = null;
+            GALBERAResult clearResult = null;
+            int errorInfo = 0;
+            if (VDSCenter.Vehicle.ClearSRSDTC_ReUse(family, out clearFaultDTCFlag, out readResult, out clearResult, out errorInfo))
+            {
+                return true;
+            }
+
+            // errorInfo 1 aborts without running either check. Otherwise each non-null result must
+            // pass its check, the read result first. A false return from ClearSRSDTC_ReUse with no
+            // failing check lets the flow continue.
+            var ecu = family.ActionEcu;
+            bool accepted = errorInfo != 1
+                && (readResult == null || MiddleWareHelper.CheckResddtcResult(readResult, ecu.Name))
+                && (clearResult == null || MiddleWareHelper.CheckResultCTC(clearResult, ecu.Name));
+            if (!accepted)
+            {
+                AbortSRSReplacement(family);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Clears trouble codes through the middleware, passing "test" as the third argument.
+        /// Returns false once a result rejected by CheckResultCTC has aborted the replacement.
+        /// </summary>
+        private bool SendSRSClearDTC(Family family)
+        {
+            var ecu = family.ActionEcu;
+            GALBERAResult clearResult = VDSCore.MiddleWare.GALBERAClearDTC(family.Name, ecu.Name, "test");
+            if (!MiddleWareHelper.CheckResultCTC(clearResult, ecu.Name))
+            {
+                AbortSRSReplacement(family);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closing steps of the BP11 and BP13 workers: the fixed request "3BE1", a trouble-code
+        /// clear, the end of the transaction and the correct-SRS page. A rejected reply aborts.
+        /// </summary>
+        private void FinishSRSReplacement(Family family)
+        {
+            var ecu = family.ActionEcu;
+
+            ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1055));
+            // CheckHexaResult must accept the reply before trouble codes are cleared.
+            GALBERAHexaResult galberaHexa3be1 = VDSCore.MiddleWare.GALBERAHexa(family.Name, ecu.Name, "3BE1", false);
+            if (!MiddleWareHelper.CheckHexaResult(galberaHexa3be1, ecu.Name))
+            {
+                AbortSRSReplacement(family);
+                return;
+            }
+
+            if (!SendSRSClearDTC(family))
+            {
+                return;
+            }
+
+            // The transaction is ended just before the page opens.
+            VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, ecu.Name);
+            GotoSRSCorrectPage();
         }
 
         /// <summary>
@@ -550,8 +534,11 @@
                 }
 
                 ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1033));
+                // The transaction opened at the start is still open here, so a failed read ends it
+                // before info box 954 is shown.
                 if (!ReadConfiguration())
                 {
+                    VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, ecu.Name);
                     VDSCenter.ShowVDSInfoBox(VdsString.GetVdsString(954));
                     GotoErrorInfo();
                     return;
@@ -603,11 +590,8 @@
                 ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1035));
                 // Trouble codes are cleared before they are read back, and a clear rejected by
                 // CheckResultCTC aborts.
-                GALBERAResult galberaResultCTC = VDSCore.MiddleWare.GALBERAClearDTC(tmpFamily.Name, ecu.Name, "test");
-                if(!MiddleWareHelper.CheckResultCTC(galberaResultCTC,ecu.Name))
-                {
-                    VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, tmpFamily.ActionEcu.Name);
-                    GO27Fmain();
+                if (!SendSRSClearDTC(tmpFamily))
+                {
                     return;
                 }
 
@@ -705,11 +689,8 @@
                         // goes by statusByte.
                         case "01":
                             ThreadSafetyUIHelper.ChangeControlText(lblTip2, VdsString.GetVdsString(1035));
-                            var resCTC = VDSCore.MiddleWare.GALBERAClearDTC(tmpFamily.Name, ecu.Name, "test");
-                            if (!MiddleWareHelper.CheckResultCTC(resCTC, ecu.Name))
+                            if (!SendSRSClearDTC(tmpFamily))
                             {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(tmpFamily.Name, tmpFamily.ActionEcu.Name);
-                                GO27Fmain();
                                 return;
                             }
                             message = VdsString.GetVdsString(1063);
